The test harness can read deep into the game's private state but cannot write there. When a path goes wrong it fails with a bare null reference that names nothing. It can also wait only on `int_state`, so tests that need some other value to settle write their own polling loops.

Paths should also reach properties, such as a BGM slot's `Playing` or `Volume`. Writing through a path, including into structs held in arrays, should work. A test should be able to wait, with a timeout, until a path holds a given value. Every failure should say which part of the path went wrong.

Today `Read` splits the path on dots and takes the first part as a static field of `Program` through `Get`. Each later step is an array index when the current object is an `Array`, and otherwise an instance field found with `GetField`. That covers paths like "int_val.0" and "DrawPagePass.0.str_txt", and callers do use it that way, for example asserting that "int_val.0" reads 2. But it has three gaps, and a test writer hits all of them as soon as they try to use the harness for anything deeper.

The first gap is how it fails. If a name in the path is misspelt, `GetField` returns null and the chained `.GetValue(o)` throws a `NullReferenceException`. The same happens when an intermediate value is null. It also happens at the root: `F` hands back whatever `GetField` found, so `Get("int_stat")` dies inside `F(field).GetValue(null)` with no name attached. A non-numeric step on an array gives a `FormatException` from `int.Parse`. An index outside the array gives a bare `IndexOutOfRangeException`. None of these messages says which step of which path broke. When the game runs in a second AppDomain and the exception comes back across it, this is all a test author sees.

The second gap is that only fields are followed. `BgmPlaying` and `BgmVolume` exist largely because the BGM slots expose `Playing` and `Volume` as properties. Each of them digs by hand: it reads `DX`, reads its `bgm` field with a public-only `GetField`, indexes the array, and calls `GetProperty`. If `Read` fell back to properties after fields, both helpers would reduce to a path, and any other property-backed state would be reachable without a new bespoke method.

The third gap is that there is no write side and no general wait. `Set` and `SetAt` only reach a top-level static or one element of a top-level array. Anything below that cannot be prepared by a test. `WaitState` polls `int_state` and nothing else. Some tests therefore carry their own `while` loops with a deadline and a `Running` check, and they report errors through `g.Error` by hand.

I will keep one path syntax and build everything on a single stepping routine. A private helper takes step k from a value. A null value throws an `InvalidOperationException` saying that the path reached so far is null. An array goes through an index check that reports a non-number or an index out of range, together with the length. Anything else looks for a field, then a parameterless property, using instance flags that include non-public members. If none is found, it throws a `MissingMemberException` that names the reached path, the type's short name and the missing step. `Read` becomes a loop over that helper.

A companion `Store` helper does the same lookup for the last step of a write. It requires the property to be writable. `F` now throws a `MissingFieldException` naming the missing static, so the root of every path fails clearly as well. Empty steps, as in "int_val..0" or a trailing dot, are rejected up front with an `ArgumentException`. Before, they would have surfaced as a confusing parse or lookup failure.

I considered reworking `Get`, `GetAt` and `SetAt` on top of paths instead, since "x.3" subsumes `GetAt("x", 3)`. I keep those methods as they are, because callers use them directly, and a path form adds nothing for their simple cases. The only behaviour they pick up is the clearer error from `F`.

Writing is the subtle part. For a path of n steps, I walk the first n−1 steps and keep every intermediate value in a chain, then store the value at the last step into its holder. If that holder is a reference type, which includes every array, the change is live and I am done. If the holder is a struct, what I hold is a boxed copy. `FieldInfo.SetValue` and the property setter mutate that box, but the field or element it came from still has the old struct. So I walk back up: the changed box becomes the value to store at the previous step. I repeat until a holder is a reference type. If the root static itself is a struct, the write ends with `Set` on the root. A one-step path is simply `Set`.

For example, take "arr.0.x" where `arr` is an array of structs. The element is copied out, `x` is set in the copy, and the copy is stored back into `arr[0]` with `SetValue`. Without that write-back, the write would silently do nothing.

For waiting, I pull the body of `WaitState` into a public `WaitUntil`. It takes a condition, a function that builds the timeout message, and a number of seconds. It keeps exactly the loop that is there today: check, assert `Running || until()` with the "Main ended at state …" message, assert the deadline, sleep 10 ms. `Error` already resolves to the inner domain's error, so using it in place of the inline `inner != null ? inner.Error : Error` gives the same text. `WaitState` then passes a condition that re-reads `State` into its local `s`, and keeps its "timed out at state s sub …" message. `WaitFor(path, expected, seconds)` polls `Read` and compares with the static `Equals`. On timeout it reports the last value read and the value awaited, with null shown as "null".

I do not give `WaitFor` a predicate overload. A call like `WaitFor("x", null)` would then bind to the delegate overload rather than to `object`. `WaitUntil` already covers arbitrary conditions.

Because `Game` is a `MarshalByRefObject`, `Read` and `Write` forward to `inner` first, and the path walk happens inside the game's domain. `WaitUntil` and `WaitFor` run in the outer domain and call the forwarding methods, so the lambdas never cross the boundary. The boundary does impose two limits. A `Write` value must be serializable, which the ints, bools and strings tests use are. A `WaitFor` comparison is only meaningful for values that come back by value, and the expected value must have the same boxed type: waiting for `2L` on an `int` field never matches.

With properties in `Read`, `BgmVolume` becomes a cast of `Read("DX.bgm." + slot + ".Volume")`. `BgmPlaying` reads the slot first and returns false when it is null, as today, and otherwise casts `Read(… + ".Playing")`. Since `BgmPlaying` forwards to `inner` before this, those reads run locally in the game's domain. For a valid slot, both give what they give now, so callers such as the one expecting `BgmVolume(1)` to be 0 see no difference. A negative or too-large slot still throws `IndexOutOfRangeException`, now with a message naming "DX.bgm" and its length.

Some concrete cases. `Read("int_val.0")` returns the element as before. `Read("DrawPagePass.0.str_tx")` throws a `NullReferenceException` today. Afterwards it throws a `MissingMemberException` reading "DrawPagePass.0 (TimeSheet) has no field or property str_tx". `Read("int_val.x")` moves from a `FormatException` to "int_val is an array, x is no index". `Write("int_val.0", 3)` followed by `Read("int_val.0")` gives 3. `WaitFor("int_state", 123)` behaves like `WaitState(123)` apart from its timeout message.

Tests should pin down each of these. That means a read through a property, a write into an array element and into a nested field, and the write-back through a struct held in an array. They should check the exception type and message for a misspelt member, a null holder and a bad index. `WaitFor` should both succeed and time out with its message. `WaitState` should keep its old timeout text.

I also update the class summary, so a reader learns that deeper state is reached by paths, and the `Read` comment, which claims only "array index or field name" and would otherwise be false.

@@ -14,10 +14,12 @@
     /// Runs the game's own Main in an AppDomain of its own, so that every test starts from the
     /// program's static initial state, in a working folder that holds a fresh copy of objects/.
     /// Input is given as the form's events give it: by setting the pointer, click and key flags.
+    /// Deeper state is read, written and waited on by paths such as "DrawPagePass.0.str_txt".
     /// </summary>
     public sealed class Game : MarshalByRefObject, IDisposable
     {
         const BindingFlags Any = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        const BindingFlags Member = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         static readonly string BaseDir = Path.GetDirectoryName(new Uri(typeof(Game).Assembly.CodeBase).LocalPath);
 
         AppDomain domain;
@@ -52,7 +54,12 @@
         public string Path2(string relative) { return Path.Combine(Folder, relative); }
 
         // ---- what runs inside the game's domain ----
-        static FieldInfo F(string name) { return typeof(Program).GetField(name, Any); }
+        static FieldInfo F(string name)
+        {
+            FieldInfo f = typeof(Program).GetField(name, Any);
+            if (f == null) throw new MissingFieldException("Program has no static field " + name);
+            return f;
+        }
         public object Get(string field) { return inner != null ? inner.Get(field) : F(field).GetValue(null); }
         public void Set(string field, object value) { if (inner != null) inner.Set(field, value); else F(field).SetValue(null, value); }
         public object GetAt(string field, int i) { return inner != null ? inner.GetAt(field, i) : ((Array)Get(field)).GetValue(i); }
@@ -93,19 +100,32 @@
             return false;
         }
 
+        /// <summary>Waits until the condition holds; fails the test if Main ends first, or with the timeout's message after the timeout.</summary>
+        public void WaitUntil(Func<bool> until, Func<string> timeout, int seconds = 60)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            while (!until()) {
+                Assert.True(Running || until(), "Main ended at state " + State + ": " + Error);
+                Assert.True(DateTime.UtcNow < end, timeout());
+                Thread.Sleep(10);
+            }
+        }
+
         /// <summary>Waits until the condition holds on the game's state; fails the test after the timeout.</summary>
         public void WaitState(Func<int, bool> until, int seconds = 60)
         {
-            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             int s = State;
-            while (!until(s)) {
-                Assert.True(Running || until(State), "Main ended at state " + State + ": " + (inner != null ? inner.Error : Error));
-                Assert.True(DateTime.UtcNow < end, "timed out at state " + s + " sub " + Get("int_sub_state"));
-                Thread.Sleep(10);
-                s = State;
-            }
+            WaitUntil(() => until(s = State), () => "timed out at state " + s + " sub " + Get("int_sub_state"), seconds);
         }
         public void WaitState(int state, int seconds = 60) { WaitState(s => s == state, seconds); }
+
+        /// <summary>Waits until the value at the path (as Read takes it) equals the one given; fails the test after the timeout.</summary>
+        public void WaitFor(string path, object expected, int seconds = 60)
+        {
+            object v = null;
+            WaitUntil(() => Equals(v = Read(path), expected),
+                () => "timed out with " + path + " = " + (v ?? "null") + ", waiting for " + (expected ?? "null"), seconds);
+        }
 
         public bool Running { get { return inner != null ? inner.Running : thread != null && thread.IsAlive; } }
         public bool Join(int seconds) { return inner != null ? inner.Join(seconds) : thread.Join(seconds * 1000); }
@@ -194,29 +214,93 @@
         public bool BgmPlaying(int slot)
         {
             if (inner != null) return inner.BgmPlaying(slot);
-            object dx = Get("DX");
-            object a = ((Array)dx.GetType().GetField("bgm").GetValue(dx)).GetValue(slot);
-            return a != null && (bool)a.GetType().GetProperty("Playing").GetValue(a);
+            return Read("DX.bgm." + slot) != null && (bool)Read("DX.bgm." + slot + ".Playing");
         }
 
         /// <summary>The volume of the BGM in the given slot.</summary>
         public int BgmVolume(int slot)
         {
             if (inner != null) return inner.BgmVolume(slot);
-            object dx = Get("DX");
-            object a = ((Array)dx.GetType().GetField("bgm").GetValue(dx)).GetValue(slot);
-            return (int)a.GetType().GetProperty("Volume").GetValue(a);
-        }
-
-        /// <summary>Reads through a private static: "DrawPagePass.0.str_txt" steps by array index or field name.</summary>
+            return (int)Read("DX.bgm." + slot + ".Volume");
+        }
+
+        /// <summary>
+        /// Reads through a private static: "DrawPagePass.0.str_txt" steps by array index, field or property name.
+        /// A step that cannot be taken fails with the part of the path that was reached.
+        /// </summary>
         public object Read(string path)
         {
             if (inner != null) return inner.Read(path);
+            string[] p = Steps(path);
+            object o = Get(p[0]);
+            for (int k = 1; k < p.Length; k++) o = Step(o, p, k);
+            return o;
+        }
+
+        /// <summary>
+        /// Writes through a private static by the same kind of path as Read: "int_val.0" sets an element,
+        /// "DrawPagePass.0.str_txt" a field. A struct changed on the way is stored back where it came from.
+        /// </summary>
+        public void Write(string path, object value)
+        {
+            if (inner != null) { inner.Write(path, value); return; }
+            string[] p = Steps(path);
+            if (p.Length == 1) { Set(p[0], value); return; }
+            // chain[k] is the value reached after step k; chain[k - 1] holds step k
+            object[] chain = new object[p.Length];
+            chain[0] = Get(p[0]);
+            for (int k = 1; k < p.Length - 1; k++) chain[k] = Step(chain[k - 1], p, k);
+            object v = value;
+            for (int k = p.Length - 1; k >= 1; k--) {
+                object holder = chain[k - 1];
+                Store(holder, p, k, v);
+                if (!holder.GetType().IsValueType) return;
+                v = holder;  // a boxed copy was changed: store it again one step up
+            }
+            Set(p[0], v);
+        }
+
+        static string[] Steps(string path)
+        {
             string[] p = path.Split('.');
-            object o = Get(p[0]);
-            for (int k = 1; k < p.Length; k++)
-                o = o is Array ? ((Array)o).GetValue(int.Parse(p[k])) : o.GetType().GetField(p[k], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
-            return o;
+            if (p.Any(s => s.Length == 0)) throw new ArgumentException("empty step in path \"" + path + "\"", "path");
+            return p;
+        }
+
+        static string Reached(string[] p, int k) { return string.Join(".", p, 0, k); }
+
+        static int Index(Array a, string[] p, int k)
+        {
+            int i;
+            if (!int.TryParse(p[k], out i)) throw new ArgumentException(Reached(p, k) + " is an array, " + p[k] + " is no index");
+            if (i < 0 || i >= a.Length) throw new IndexOutOfRangeException(Reached(p, k) + " has " + a.Length + " elements, no " + i);
+            return i;
+        }
+
+        /// <summary>Takes step k of the path from o: an index into an array, else a field, else a property.</summary>
+        static object Step(object o, string[] p, int k)
+        {
+            if (o == null) throw new InvalidOperationException(Reached(p, k) + " is null, there is no " + p[k] + " to reach");
+            Array a = o as Array;
+            if (a != null) return a.GetValue(Index(a, p, k));
+            FieldInfo f = o.GetType().GetField(p[k], Member);
+            if (f != null) return f.GetValue(o);
+            PropertyInfo q = o.GetType().GetProperty(p[k], Member);
+            if (q != null && q.GetIndexParameters().Length == 0) return q.GetValue(o, null);
+            throw new MissingMemberException(Reached(p, k) + " (" + o.GetType().Name + ") has no field or property " + p[k]);
+        }
+
+        /// <summary>Stores the value at step k of the path into o, as Step would read it.</summary>
+        static void Store(object o, string[] p, int k, object value)
+        {
+            if (o == null) throw new InvalidOperationException(Reached(p, k) + " is null, there is no " + p[k] + " to write");
+            Array a = o as Array;
+            if (a != null) { a.SetValue(value, Index(a, p, k)); return; }
+            FieldInfo f = o.GetType().GetField(p[k], Member);
+            if (f != null) { f.SetValue(o, value); return; }
+            PropertyInfo q = o.GetType().GetProperty(p[k], Member);
+            if (q != null && q.CanWrite && q.GetIndexParameters().Length == 0) { q.SetValue(o, value, null); return; }
+            throw new MissingMemberException(Reached(p, k) + " (" + o.GetType().Name + ") has no writable field or property " + p[k]);
         }
     }
 }
